When a newborn's life ends there is nothing in the log to say why. Nothing records whether it died (and so lowered the saved child count), whether it was removed with health left, or whether its 90-second timer ran out and triggered the parent's AllDie. Each of these outcomes should leave one clear log entry, without flooding the console every frame once the timer has expired.

A child's life can end in three ways, and all of them are silent today. OnDestroy checks healthAbility.Value <= 0f. If that holds, it decrements parent.childsCount and writes it to PlayerPrefs. Otherwise it does nothing. Update refills parent.childsTimerBar and, once childsBirthTime + 90 < Time.time, calls parent.AllDie(). Neither path logs anything. When the saved count looks wrong, or a whole family vanishes, there is no trace of which of these happened.

In OnDestroy I want a log in both branches. The dying branch reports the health value and the new childsCount, so a changed saved value can be tied to a specific child. The other branch reports the remaining health and says the count is unchanged. I include the grown flag in that message, because destroying a child with health left is the less obvious case. In the else branch I deliberately avoid touching parent. The current OnDestroy only dereferences parent when the child is dead, and adding a parent access there could throw where nothing throws now. Plain Debug.Log fits these messages because they describe expected lifecycle events.

The timer is the awkward part. After expiry, AllDie is called on every Update, and the comment says so. A log placed next to that call would print every frame. A simple bool "already logged" flag would not work either, because childsBirthTime is public and gets reassigned: MakeChildAbility sets it to Time.time, and the tests rewind it by 45, 89.95 or 90 seconds. So I remember the birth time for which expiry was last reported. The field starts as float.NaN, and NaN compares unequal to every float, so the first expiry always logs. A reassigned birth time that expires again logs once more. This is a warning, because expiry kills the family. AllDie is still called on every frame exactly as before, and the strict < comparison stays the same, so reaching exactly 90 seconds still does not trigger it.

Examples. Suppose a child dies with health 0 while childsCount is 3. Today the count silently becomes 2 and is saved. With the new code, the same happens and the log reads that it was destroyed with health 0 and childsCount was lowered to 2 and saved. Now suppose a child born at time 10 is still alive at time 100.5. Today AllDie runs every frame with no output. With the new code it still runs every frame, and one warning says the timer ran out 90.5s after birth at 10.0, with grown=False, and that AllDie is being called.

The fill-bar arithmetic is untouched, so the existing check of 0.5 at 45 seconds is unaffected. I extend the Update comment so that it still describes the one-time warning correctly. A test could rewind childsBirthTime by 90 seconds, run several updates, and assert that exactly one warning is logged. Resetting the birth time and expiring it again should produce a second warning.

@@ -98,6 +98,13 @@
 		{
 			parent.childsCount--;
 			PlayerPrefs.SetInt ("childsCount", parent.childsCount);
+			Debug.Log("ChildAbility: " + name + " destroyed with health " + healthAbility.Value
+				+ ", childsCount lowered to " + parent.childsCount + " and saved");
+		}
+		else
+		{
+			Debug.Log("ChildAbility: " + name + " destroyed with health " + healthAbility.Value
+				+ " left (grown=" + grown + "), childsCount unchanged");
 		}
 	}
 	
@@ -117,12 +124,22 @@
 		}
 	}
 
+	// Birth time whose timer expiry has already been logged, so the warning appears once per
+	// birth instead of on every frame that AllDie is called. NaN never equals a birth time.
+	float expiryLoggedForBirthTime = float.NaN;
+
 	void Update () {
 		// The bar drains from 1 to 0 over 90 seconds and shows 0.5 at 45 seconds. After 90
-		// seconds, AllDie is called on every Update.
+		// seconds, AllDie is called on every Update; the expiry is logged only once per birth time.
 		parent.childsTimerBar.FillAmount = 1-(Time.time-childsBirthTime)/90;
 		if (childsBirthTime + 90 < Time.time)
 		{
+			if (expiryLoggedForBirthTime != childsBirthTime)
+			{
+				expiryLoggedForBirthTime = childsBirthTime;
+				Debug.LogWarning("ChildAbility: " + name + " timer ran out " + (Time.time - childsBirthTime).ToString("F1")
+					+ "s after birth at " + childsBirthTime.ToString("F1") + " (grown=" + grown + "), calling AllDie");
+			}
 			parent.AllDie ();
 		}
 	}
